The dialog keeps a drying-cost factor that callers can set, but nothing ever applies it, so the drying cost always equals the raw moisture-table value. When a factor is given, it should scale the looked-up drying cost so that surcharges or waivers show up in both price conversions.

UpdateTrKosten resets trKosten to 0. It then looks up the moisture-table row for Feuchtigkeitstabelle and Feuchte and, if column 5 holds a value, takes that value as the drying cost per unit. The FaktorTrocknungskosten property stores an object and reports null as DBNull, the same way Feuchtigkeitstabelle does. The lookup never reads it, though, so a caller that sets a factor gets exactly the same TrKosten as one that does not. Both CalcNPreis and CalcGPreis only multiply TrKosten by the wet quantity, so the factor has to be folded into trKosten itself.

The right place for it is UpdateTrKosten. That method is the only writer of trKosten, and callers already call it directly before reading prices. Scaling the quantity inside each calculation would mean two places that must agree. It would also leave the public TrKosten reporting an unscaled value. I apply the factor right after the table value is read, inside the branch where a row was found. That way a missing row or an empty column still leaves 0, and 0 times any factor is 0 anyway. When the factor is DBNull, which is also what an unset or null factor reads as, the table value is used unchanged. Current callers never set the factor, so what they get stays the same. A factor of 0 is taken literally and waives the drying cost. That seems the honest reading of an explicit value.

One example: ArtikelME 100, MengeNass 1000, MengeTrocken 900, UstSatz 0, NPreis 20, table cost 1.2. Today CalcGPreis gives (200 + 12) / 9 = 23.5556. With a factor of 1.5, TrKosten becomes 1.8, the drying cost is 18, and GPreis is 218 / 9 = 24.2222. Without a factor it stays 23.5556.

A test should pin three things: that 1.5 yields TrKosten 1.8 for that row, that an unset factor yields 1.2, and that a factor without a matching row still yields 0. The field comment on trKosten needs to mention the scaling.

@@ -31,7 +31,8 @@
         private object feuchtigkeitstabelle = DBNull.Value;
         private object faktorTrocknungskosten = DBNull.Value;
         /// <summary>
-        /// Drying cost per unit, written only by UpdateTrKosten and read through TrKosten.
+        /// Drying cost per unit, written only by UpdateTrKosten and read through TrKosten. It is
+        /// the moisture-table value, multiplied by FaktorTrocknungskosten when a factor is set.
         /// </summary>
         private decimal trKosten;
 
@@ -121,6 +122,13 @@
                 {
                     // Column 5 of the found table row holds the drying cost per unit.
                     this.trKosten = Convert.ToDecimal(ftTabPos[5]);
+
+                    // An optional factor scales the table value, e.g. 1.5 for a surcharge or 0 to
+                    // waive the drying cost; without one the table value applies unchanged.
+                    if (FaktorTrocknungskosten != DBNull.Value)
+                    {
+                        this.trKosten = this.trKosten * Convert.ToDecimal(FaktorTrocknungskosten);
+                    }
                 }
             }
         }
